The middle-line atom measures how its two references lie to each other but publishes only the resulting Line and its Angle. Anyone who also needs the width between two parallel edges, or the angle between two edges that meet, has to build that measurement again. Publish two more outputs: IncludedAngle, the signed angle in degrees from the first reference to the second, and Gap, the perpendicular distance between parallel references, empty when they are not parallel. Parallel pairs whose rotations fall either side of zero must count as parallel too, even though their Line then comes from the midpoint.

The atom already holds both facts and drops them. For references that meet, it has an angle between the lines, folds it, halves it and adds it to the first rotation, and only the halved result leaves the method. For parallel references it averages the two X/Y points and never says how far apart the lines are. What comes out is Line and Angle, and Angle is the rotation of the middle line, so neither the spread nor the width can be recovered from it.

The two cases call for different values, so I want two outputs and not one with a double meaning. IncludedAngle makes sense in both branches. Gap only makes sense when the lines are parallel, because the distance between lines that cross depends on where it is taken. I leave Gap null for those, which matches how this atom already represents a missing value: it sets its outputs to null at the start of each run.

For Gap, the distance between the two X/Y points is tempting because the midpoint already uses them, but it is wrong as soon as the points are shifted along the lines. Take lines at (0, 0) and (30, 10), both at rotation 0. The points are about 31.6 apart while the lines are 10 apart. Today that pair gives a Line through (15, 5) and an Angle of 0, and nothing else. With the new outputs it gives the same Line and Angle, plus an IncludedAngle of 0 and a Gap of 10. The formula projects the offset between the points onto the normal of the first line and takes the absolute value, so swapping which edge lies above does not change the sign.

The parallel test needs attention before Gap can be trusted. It brings each rotation into one turn and compares them directly, then once more with the first turned by π. Neither comparison wraps around. Suppose the lines pass through (0, 0) and (0, 10) with rotations 0.00004 and -0.00004. The second rotation becomes roughly 6.28315, so the direct difference is about 6.2831 and the turned one about 3.1415. Both are far over the 0.0001 tolerance, although the lines differ by only 0.00008.

That pair then goes to the intersection tool, where the crossing point lies near x = 125000. If the tool accepts it, the Line runs practically where it should, but through a remote point, and the atom would have no Gap to offer. Nearly horizontal edges with a little jitter around zero are an ordinary input, so a width that disappears when one rotation dips below zero would make the output hard to use.

I could add a third and fourth comparison for the wrapped cases, but a line has no direction, so the honest quantity is the rotation difference modulo π. Math.IEEERemainder gives exactly that, folded into [-π/2, π/2], in a single call. It covers equal and opposite directions as well as the wrap, and it makes the two normalised rotations unnecessary. For the pair above it returns -0.00008, so the lines count as parallel: Line passes through (0, 5) with the first rotation, IncludedAngle is about -0.0046 and Gap is 10 to within rounding.

This does change Line for those wrapped pairs, and Angle slightly, since the parallel branch takes the first rotation and not the bisector. With the tolerance at 0.0001 radians the shift in direction is under half of that, and the result now matches what the same pair gives when turned away from zero. Pairs that pass the present test still pass, apart from rounding right at the limit.

In the branch for lines that meet, I publish the folded angle and not the raw tool value, because it is the one the middle line is built from. A first line at rotation 0 and an angle of 60 degrees still give an Angle of 30, now with an IncludedAngle of 60 and a null Gap. At a right angle the sign can be either, since folding leaves both 90 and -90 alone. For nearly parallel lines Gap is taken at the second line's point, so with a tilt just under the tolerance and points 1000 units apart along the line it can move by about 0.1.

Both new values have to be cleared with the old ones, or a failed run would keep a stale width beside a null Line. They are also registered as double outputs next to Angle. One thing still has to be checked: whether procedures saved earlier restore their own list of outputs, and how ChangeOutputValueByName treats a name missing from it. The view model probably needs nothing, as it works with the atom's graphics methods and the intersection tool, which keep their signatures.

Tests should pin the shifted parallel pair with its Gap of 10, a pair in opposite directions, a pair either side of zero and one either side of π, and a 60 degree crossing with a null Gap. A run with a missing reference should leave all four outputs null.

@@ -1,6 +1,8 @@
 /*
  * Computes a middle line between two reference lines or line segments and outputs it as a CogLine
- * named Line, with its rotation in degrees as Angle. DoRunCogTool reads both references through
+ * named Line, with its rotation in degrees as Angle. IncludedAngle is the signed angle in degrees
+ * from the first line to the second, and Gap is the distance between the lines when they are
+ * parallel. DoRunCogTool reads both references through
  * GetSegmentData, which turns a segment into a line. Nearly parallel inputs give a line through
  * the midpoint of the two lines' points. Other inputs give a line through their intersection,
  * turned from the first line by half the angle between them. The segment and result graphics reuse
@@ -33,6 +35,8 @@
         public const string CreatorName = "MiddleLine";
         private const string OUTPUT_LINE = "Line";
         private const string OUTPUT_ANGLE = "Angle";
+        private const string OUTPUT_INCLUDED_ANGLE = "IncludedAngle";
+        private const string OUTPUT_GAP = "Gap";
         public InnerAtomSetting_MiddleLine Setting => base.Setting as InnerAtomSetting_MiddleLine;
         /// <summary>
         /// DoClone fills the new instance from this one.
@@ -53,11 +57,13 @@
         }
         protected override int DoRunCogTool()
         {
-            // Both outputs are cleared first, so a failed run leaves Line and Angle null; the
+            // All outputs are cleared first, so a failed run leaves every one of them null; the
             // result code stays 3 unless a step sets 4.
             Setting.ErrorText = "";
             ChangeOutputValueByName(OUTPUT_LINE, null);
             ChangeOutputValueByName(OUTPUT_ANGLE, null);
+            ChangeOutputValueByName(OUTPUT_INCLUDED_ANGLE, null);
+            ChangeOutputValueByName(OUTPUT_GAP, null);
             int retuen_value = 3;
             try
             {
@@ -76,17 +82,14 @@
                 }
                 if (retuen_value == 3)
                 {
-                    // Adding 2π before the remainder maps rotations from -2π upward into [0, 2π),
-                    // since C#'s % keeps the sign of the dividend; for example, -π/2 becomes 3π/2.
-                    var segment1Radian = (double)((segment1.Rotation + 2 * Math.PI) % (2 * Math.PI));
-                    var segment2Radian = (double)((segment2.Rotation + 2 * Math.PI) % (2 * Math.PI));
-
-                    // The lines count as parallel when their rotations differ by less than
-                    // _maxRadian, either directly or after turning the first by π, so opposite
-                    // directions also match. For example, rotations 0.1 and 0.1 + π pass the
-                    // second test.
-                    if (Math.Abs(segment1Radian - segment2Radian) < _maxRadian
-                        || Math.Abs((segment1Radian + Math.PI) % (2 * Math.PI) - segment2Radian) < _maxRadian)
+                    // A line has no direction, so the turn from the first line to the second is
+                    // taken modulo π and folded into [-π/2, π/2].
+                    var turnRadian = Math.IEEERemainder(segment2.Rotation - segment1.Rotation, Math.PI);
+
+                    // The lines count as parallel when that turn is smaller than _maxRadian, so
+                    // opposite directions and rotations on either side of 0 also match. For
+                    // example, 0.1 and 0.1 + π give 0, and 0.00004 and -0.00004 give -0.00008.
+                    if (Math.Abs(turnRadian) < _maxRadian)
                     {
                         // Parallel lines have no intersection, so the middle line runs through the
                         // midpoint of their X/Y points with the first line's rotation. For
@@ -94,7 +97,7 @@
                         // through (0, 5) at rotation 0.
                         var x = (segment1.X + segment2.X) / 2;
                         var y = (segment1.Y + segment2.Y) / 2;
-                        FillOutputData(segment1.Rotation, x, y);
+                        FillOutputData(segment1.Rotation, x, y, turnRadian / Math.PI * 180, GetGap(segment1, segment2));
                     }
                     else
                     {
@@ -123,11 +126,13 @@
                                     // out positive.
                                     angle = angle > 90 ? angle - 180 : angle + 180;
                                 }
+                                // The folded angle itself becomes IncludedAngle; lines that meet
+                                // have no single distance, so Gap stays null.
                                 // Half the folded angle is added to the first line's rotation. For
                                 // example, a first line at rotation 0 and an angle of 60 degrees
                                 // give π/6, or 30 degrees.
                                 var radian = (angle * Math.PI / 180 / 2) + segment1.Rotation;
-                                FillOutputData(radian, x, y);
+                                FillOutputData(radian, x, y, angle, null);
                             }
                             else
                             {
@@ -311,12 +316,15 @@
             base.SetDefaultOutputItems();
             AddOutputItem(OUTPUT_LINE, true, typeof(CogLine));
             AddOutputItem(OUTPUT_ANGLE, true, typeof(double));
+            AddOutputItem(OUTPUT_INCLUDED_ANGLE, true, typeof(double));
+            AddOutputItem(OUTPUT_GAP, true, typeof(double));
         }
         /// <summary>
         /// Angle is taken from the rotation as given, without folding; a rotation of π/6 gives 30
-        /// degrees.
-        /// </summary>
-        private void FillOutputData(double rotation, double x, double y)
+        /// degrees. includedAngle is already in degrees, and gap is null for lines that are not
+        /// parallel.
+        /// </summary>
+        private void FillOutputData(double rotation, double x, double y, double includedAngle, double? gap)
         {
             var line = new CogLine();
             line.Rotation = rotation;
@@ -326,6 +334,19 @@
 
             ChangeOutputValueByName(OUTPUT_LINE, line);
             ChangeOutputValueByName(OUTPUT_ANGLE, line.Rotation / Math.PI * 180);
+            ChangeOutputValueByName(OUTPUT_INCLUDED_ANGLE, includedAngle);
+            ChangeOutputValueByName(OUTPUT_GAP, gap);
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the second line's point to the first line, never negative.
+        /// Lines at (0, 0) and (30, 10), both at rotation 0, give 10.
+        /// </summary>
+        private double GetGap(CogLine first, CogLine second)
+        {
+            var dx = second.X - first.X;
+            var dy = second.Y - first.Y;
+            return Math.Abs(dy * Math.Cos(first.Rotation) - dx * Math.Sin(first.Rotation));
         }
 
         /// <summary>
